When a pull of the user's applications fails while a read is waiting on it, the read returns an empty list, even though preferences still hold the list from an earlier successful pull. A read that starts just after the same failure does get that stored list. Reads should fall back to the last stored applications whenever an in-flight pull fails, so the app does not briefly show no applications.

Today `GetApplicationsFromLocalStoreAsync` checks whether `_pullOperationTcs` exists and is not yet complete. If so, it awaits that task inside the single outer try. When the pull fails, the catch in `PullApplicationsFromRemoteAsync` calls `TrySetException`. The reader's await then rethrows, the outer catch logs "Error getting applications", and the reader gets a new empty list. The stored copy is never read. A failed pull writes nothing to "userApplications", because the write sits after the API call, so whatever an earlier pull stored is still there and still valid.

The result depends only on timing. Suppose preferences already hold three applications from an earlier pull, and a second pull is in flight when `ListAsync` throws. A reader that was waiting gets an empty list. A reader that arrives a moment later sees a task that is already complete (faulted), skips the await, and deserialises the three stored applications. The waiting reader should get those same three. That difference is the gap I want to close.

I will catch the failure of the awaited pull task on its own, log it through `_logger.LogError`, and fall through to the normal read from preferences. The reader then does exactly what a late reader does. I keep the outer try/catch. A failure reading or deserialising the stored value still logs and yields an empty list. I considered leaving the tcs unfaulted on failure, or completing it with `TrySetResult` from the pull's catch. That would also hide the error from a pull call that is waiting on another pull, which currently logs "Error pulling applications from API" when the awaited task throws. Keeping the fault and handling it only on the read side leaves the pull path and its logging alone. I stay with `LogError` and the same (exception, message, method name) shape the file already uses, instead of assuming the logger has other levels.

Edge cases: if no pull has ever stored anything, `GetFromDefault` returns the empty string. The existing comment says that deserialises to null, so the reader still gets an empty list, now after logging the pull failure rather than the read failure. If the earlier pull stored the JSON text null, the `?? new List` fallback gives an empty list as before. A successful in-flight pull behaves exactly as now. The comment in the pull's catch says waiting readers fall into their catch and get an empty list. After this change that is false, so I will rewrite it to say readers log the failure and fall back to the previously stored list. The waiting-puller behaviour is unchanged, so that part of the comment stays true.

A test should hold `ListAsync` open on a controllable task after seeding preferences with a known list. It should start a pull, then start a read, and fault the API call. It should assert that the read returns the seeded list rather than an empty one, and that an error was logged. A second case, with nothing seeded, should still return an empty list. The test already constructs `UserApplicationsService` with fake api, preferences, logger and online-state objects, so the same wiring probably suffices.

@@ -63,8 +63,8 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error pulling applications from API", nameof(PullApplicationsFromRemoteAsync));
-                // A failed pull faults the source, so waiting readers fall into their catch and
-                // get an empty list.
+                // A failed pull faults the source. Waiting readers log the failure and fall back
+                // to whatever an earlier pull stored, because nothing new was written here.
                 _pullOperationTcs?.TrySetException(ex);
             }
         }
@@ -77,7 +77,16 @@
                 if (_pullOperationTcs is not null && !_pullOperationTcs.Task.IsCompleted)
                 {
                     //A parallel call is in progress, wait till it finishes
-                    await _pullOperationTcs.Task;
+                    try
+                    {
+                        await _pullOperationTcs.Task;
+                    }
+                    catch (Exception pullEx)
+                    {
+                        // The in-flight pull failed and stored nothing new, so read the copy an
+                        // earlier pull left in preferences instead of returning an empty list.
+                        _logger.LogError(pullEx, "Parallel pull failed, reading previously stored applications", nameof(GetApplicationsFromLocalStoreAsync));
+                    }
                 }
 
                 var userApplicationsJson = _preferencesService.GetFromDefault("userApplications", string.Empty);
